Bringing an already fully visible node into view, or scrolling it to the top, can throw the tree back to the far left, losing the user's horizontal position. Add a designer-visible scrolling option to turn that jump off for both operations, with today's behaviour as the default.

Both scroll methods end their horizontal handling with a branch that runs when the node needs no move left or right. It tests only whether the node's content-space right edge is below viewport.Width, then sets scrollOffset.X to 0 and flags a scroll. That makes a tidy default, but someone who has scrolled right to read long labels loses their place when a short, visible node is targeted. Nothing in that condition lets the host decline.

PreserveHorizontalScroll looks like the obvious switch, but its description promises that horizontal scrolling is left unchanged when ensuring a node is displayed. That is too blunt here: a node that really is cut off at the side should still be brought into view. I would rather have a separate SnapToLeftEdge flag that guards only this fallback branch. It belongs beside the two preserve properties in the Scrolling category, with the same plain getter and setter, since it matters only on the next scroll request and needs no repaint or layout.

Take a visible node whose content right edge is 150, a viewport width of 200 and scrollOffset.X at 40. Today 150 < 200 holds, so X becomes 0. With SnapToLeftEdge false the branch is skipped and X stays 40; with it true the result is 0 as before. A node with a right edge of 260 never enters the branch, so the flag makes no difference to it.

The backing field has to start as true to agree with the DefaultValue attribute, otherwise existing forms would change behaviour silently. When the branch is skipped it also no longer flags a scroll, which is right because X has not moved; a vertical move can still flag its own. Tests should pin the default, the 40-stays-40 case through both methods, and a node overhanging the viewport edge that still scrolls horizontally with the option off.

@@ -86,10 +86,10 @@
 						scroll = true;
 					}
 				}
-				else if (node.Context.Bounds.Right < viewport.Width)
-				{
-					// Even a fully visible node snaps X back to 0 when it fits in the first screen
-					// width. Scroll is flagged here even if X was already 0, so the scroll bar
+				else if (SnapToLeftEdge && (node.Context.Bounds.Right < viewport.Width))
+				{
+					// With SnapToLeftEdge set, even a fully visible node snaps X back to 0 when it
+					// fits in the first screen width. Scroll is flagged even if X was already 0, so the scroll bar
 					// update below still runs.
 					scrollOffset.X = 0;
 					scroll = true;
@@ -202,7 +202,7 @@
 					scroll = true;
 				}
 			}
-			else if (node.Context.Bounds.Right < viewport.Width)
+			else if (SnapToLeftEdge && (node.Context.Bounds.Right < viewport.Width))
 			{
 				scrollOffset.X = 0;
 				scroll = true;
@@ -1149,6 +1149,19 @@
 			get {return preserveVerticalScroll;}
 			set {preserveVerticalScroll = value;}
 		}
+
+		// Starts as true to match the DefaultValue of SnapToLeftEdge.
+		private bool snapToLeftEdge = true;
+
+		[Category("Scrolling"),
+		DefaultValue(true),
+		Description("Should the view return to the left edge when a displayed node fits in the first screen width.")]
+		public bool SnapToLeftEdge
+		{
+			get {return snapToLeftEdge;}
+			// Read by both ScrollNodeIntoView and ScrollNodeToTop on their next call.
+			set {snapToLeftEdge = value;}
+		}
 		
 		[Category("Scrolling"),
 		DefaultValue(typeof(ScrollBarVisibility), "WhenNeeded"),
